The full risk description on the inspection question response view model is composed from the risk number and the risk description only at construction. If either is set afterwards, the full text keeps the old wording, so a screen can show a risk that contradicts its own parts.

The full text should follow both values whenever either is set, and bound views should be notified each time. Text that a caller has set directly must still stay as given, even when the parts change later. The format stays the same, and refreshing the text must not mark the wrapper dirty.

PotentialRiskFullDescription is a derived value that behaves like a snapshot. OnInitialised joins PotentialRisk, a dash and PotensialRiskDescription and passes the result to the public setter, which stores it in _potentialRiskFullDescription and notifies. The comment there says outright that later sets of either part leave the text as it was. The setters of the two parts end by raising a notification for their own property only, so nothing tells the derived text to move.

Take an entity with risk 3 and description "High". After construction the full text is "3 - High". Set PotentialRisk to 4 and today the number reads 4 while the full text still reads "3 - High". Set PotensialRiskDescription to "Very high" as well and the text is still "3 - High". With the refresh in place, the first set gives "4 - High" and the second gives "4 - Very high". The middle state is briefly a mixture, but it is an accurate picture of the two properties at that moment, and the second set puts it right.

The simplest alternative is a getter that computes the text every time, with no field at all. I reject it because the property has a public setter that stores whatever it receives, and a caller may rely on that. One caller builds the view model over a freshly created entity, and it may well fill in the texts afterwards; that has to keep working. So the field stays, and I add a private method that rebuilds it from the parts and raises the notification for PotentialRiskFullDescription.

The harder question is what happens when a caller has written its own text and then changes a part. Today the caller's text survives, because nothing overwrites it. A blind rebuild would replace "See report" with "4 - High", and that would be a regression for such a caller. I therefore remember, in a private flag, that the public setter has been used, and the rebuild returns early once it is set. That also means OnInitialised must not go through the public setter any more, or every instance would count as overridden from birth. It calls the rebuild method instead, which writes the field directly and still raises one notification.

Any direct set counts as an override, including null or a text that happens to equal the composed one. I could compare values and treat an equal text as no override, but then the meaning of a set would depend on what the parts hold at that moment. Keeping it unconditional matches what a direct set does today: the given text is stored and stays. I also leave out a way back to the composed text, since nothing calls for it yet.

In the two part setters I place the call after their own RaisePropertyChanged, outside the block that ends with AddConditionalIsDirty. The refresh then happens on each set, just as the existing notification does, even if the value is the same. A repeated set costs one extra notification with an unchanged text, which is harmless, and listeners hear about the part before they hear about the text built from it. The rebuild never calls AddConditionalIsDirty, so dirty tracking still depends on the entity values alone.

Concatenation itself stays as it is. A null description still joins as empty, so risk 3 with no description gives "3 - ", and a wrapper with no Entity still starts with "0 - ". Three comments become wrong or incomplete, namely the file header's "built once", the remark in OnInitialised about later sets, and the summary on the property, so they need rewording along with the code.

A test should pin down the text after construction, after changing each part alone, and after changing both. It should check that PotentialRiskFullDescription is among the notified properties when a part is set. It should then set "See report" directly, change PotentialRisk, and expect "See report" to remain, with a second case that sets null and expects null to remain.

@@ -1,9 +1,10 @@
 /*
  * Exposes an inspection reference question response entity to data binding. Each property reads
  * straight through to the wrapped entity, and its setter writes back, flags the wrapper dirty and
- * raises a change notification. The one derived value, PotentialRiskFullDescription, is built once
- * from PotentialRisk and PotensialRiskDescription when the constructor runs, and it is kept in its
- * own field rather than on the entity. The two-argument constructor chains into the three-argument
+ * raises a change notification. The one derived value, PotentialRiskFullDescription, is built from
+ * PotentialRisk and PotensialRiskDescription when the constructor runs and again whenever either
+ * of them is set, until a caller sets the text directly. It is kept in its own field rather than
+ * on the entity. The two-argument constructor chains into the three-argument
  * one with isStartMarkingDirty set to true.
  */
 using System.ComponentModel;
@@ -163,6 +164,7 @@
                     }
 
                     RaisePropertyChanged(() => PotentialRisk);
+                    RefreshPotentialRiskFullDescription();
                 }
             }
         }
@@ -185,6 +187,7 @@
                     }
 
                     RaisePropertyChanged(() => PotensialRiskDescription);
+                    RefreshPotentialRiskFullDescription();
                 }
             }
         }
@@ -227,24 +230,45 @@
 
         private void OnInitialised()
         {
+            RefreshPotentialRiskFullDescription();
+        }
+
+        /// <summary>
+        /// Rebuilds PotentialRiskFullDescription from its two parts and notifies. It does nothing
+        /// once the text has been set directly, so a caller's own text is never overwritten.
+        /// </summary>
+        private void RefreshPotentialRiskFullDescription()
+        {
+            if (_isPotentialRiskFullDescriptionSetDirectly)
+            {
+                return;
+            }
+
             // Concatenation turns an int and a possibly null string into text. PotentialRisk 3
             // with description "High" gives "3 - High"; with no Entity the result is "0 - ",
-            // because null joins as empty. The value is assigned only here, so later sets of
-            // PotentialRisk or PotensialRiskDescription leave it as it was unless it is set
-            // directly.
-            PotentialRiskFullDescription = PotentialRisk + " - " + PotensialRiskDescription;
+            // because null joins as empty. The field is written rather than the property, because
+            // the property setter counts as a direct set.
+            _potentialRiskFullDescription = PotentialRisk + " - " + PotensialRiskDescription;
+            RaisePropertyChanged(() => PotentialRiskFullDescription);
         }
         #endregion
 
         /// <summary>
+        /// True once the PotentialRiskFullDescription setter has been used, whatever the value.
+        /// </summary>
+        private bool _isPotentialRiskFullDescriptionSetDirectly;
+
+        /// <summary>
         /// Unlike the entity-backed properties, this setter always stores and notifies, with no
-        /// equality check and no dirty marking.
+        /// equality check and no dirty marking. Text set here stays as given and no longer follows
+        /// PotentialRisk and PotensialRiskDescription.
         /// </summary>
         public string PotentialRiskFullDescription
         {
             get { return _potentialRiskFullDescription; }
             set
             {
+                _isPotentialRiskFullDescriptionSetDirectly = true;
                 _potentialRiskFullDescription = value;
                 RaisePropertyChanged(() => PotentialRiskFullDescription);
             }
